Asking for an embedded resource by a folder path, as in the documented example "metadata_bundles/fields_v2/metadata.json", fails when the assembly stores the name with dots between folders. Such paths should find the resource, so that same-named files can be told apart. Names that resolve today must resolve the same way.

The lookup takes the first manifest name that ends with the text it is given, ignoring case. The documentation for the embedded reader offers "metadata_bundles/fields_v2/metadata.json" as an example argument. By default the build turns the folders of an embedded file into dot-separated parts of its manifest name, so a slash in the argument only matches when a resource has been given an explicit logical name containing slashes. In the default case the documented example ends in the InvalidOperationException.

Take a resource stored as "Plugin.metadata_bundles.fields_v2.metadata.json". Today "metadata_bundles/fields_v2/metadata.json" finds nothing, because the stored name has no slashes. With the new lookup the first search still misses, the argument becomes "metadata_bundles.fields_v2.metadata.json", and the second search returns the full name. The initializer passes "fieldmapping.json", which has no separator; if the first search finds it, the second never runs and the result is what it is now.

I keep the search for the name as given in front and treat the dotted form as a fallback. Converting the argument straight away would be shorter, but it would break any resource whose logical name really contains slashes. Replacing the separators in the stored names instead would touch every name and could change which one comes first. I convert backslashes as well, since a path copied from a Windows project is the same request. The error branch still quotes the argument as the caller wrote it, which is the useful text when both searches miss.

The build can also alter folder names in other ways, such as turning a hyphen into an underscore; I leave that alone, and the caller has to spell folders as the manifest does. A name without separators that is not found is searched for twice, which is harmless. The exception description speaks only of the given name, so it has to mention the dotted form too. Tests should pin down a slash path, a backslash path, a plain file name and an unknown path that still throws InvalidOperationException.

@@ -49,7 +49,10 @@
     /// https://learn.microsoft.com/en-us/dotnet/api/system.reflection.assembly.getmanifestresourcenames
     /// retrieves all resource names embedded in the assembly.
     /// </summary>
-    /// <param name="resourceName">The name of the embedded resource, e.g. "metadata_bundles/fields_v2/metadata.json"</param>
+    /// <param name="resourceName">
+    /// The name of the embedded resource, e.g. "metadata_bundles/fields_v2/metadata.json".
+    /// Folders may be separated by '/', '\' or '.', and must otherwise be spelled as in the manifest.
+    /// </param>
     /// <returns>The content of the embedded resource as a string.</returns>
     internal static string ReadMetadataFromEmbeddedResource(string resourceName)
     {
@@ -86,7 +89,9 @@
     /// </summary>
     /// <param name="resourceName">The name of the embedded resource, e.g. "metadata.json"</param>
     /// <returns> a complete resource path confirmed against the current assembly,</returns>
-    /// <exception cref="InvalidOperationException">Thrown when no embedded resource name ends with the given name.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when no embedded resource name ends with the given name or with its dotted form.
+    /// </exception>
     private static string GetResourceFromEmbedded(string resourceName)
     {
         var assembly = Assembly.GetExecutingAssembly();
@@ -98,6 +103,15 @@
             rn.EndsWith(resourceName, StringComparison.OrdinalIgnoreCase));
         if (fullResourceName == null)
         {
+            // Manifest names separate folders with dots by default, so a folder path is tried again
+            // in that form. The name as given goes first because a logical name may contain slashes.
+            var dottedName = resourceName.Replace('/', '.').Replace('\\', '.');
+            fullResourceName = names.FirstOrDefault(rn =>
+                rn.EndsWith(dottedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (fullResourceName == null)
+        {
             _logger.Error("Embedded resource '" + resourceName + "' not found in assembly '" + assembly.FullName + "'.");
             throw new InvalidOperationException(
                 "Embedded resource '" + resourceName + "' not found in assembly '" + assembly.FullName + "'.");
